A tooltip can only appear below its target, so for controls along the bottom of the screen it can run off the visible area. Let callers ask for the box to sit above the target instead, while tooltips that ask for nothing stay where they are.

Update settles the box in two steps. By the time it reaches the centring step, Position already holds a point under the target and Size has just been computed from the measured text. That last step shifts X left by half the width and passes Position.Y through untouched. Nothing in it lets a caller influence the vertical side, so a target near the bottom edge always gets its tooltip underneath, where there may be no room.

I want an opt-in boolean on the tooltip, off by default. Flipping automatically when the box would overflow is tempting, but it needs the screen height, which this calculation does not use, and it would move existing tooltips without anyone asking. An explicit choice keeps the decision with whoever lays out the control. The right spot for the choice is the centring step, because placing a box above something requires its final height, and Size is only known there. The opening description says the box goes below the target, so it has to mention the alternative as well.

Take a target at (100, 200) sized 80x30, with text measuring 120x14. The box is 136x30. Today its top left corner lands at (72, 238), leaving 8 pixels under the target. With the option off, the result is the same, since Position.Y is still what gets used. With it on, the top becomes 200 - 30 - 8 = 162, so the box ends at 192 and the same 8 pixel gap separates it from the target. X is 72 either way.

Taller text has to push the top edge upwards and never eat into the gap, which follows from subtracting Size.Y. A target very close to the top can yield a negative Y; I leave that unclamped, because clamping would slide the box over the target. A test should pin both placements for the example above, plus a second text height for the upper one.

@@ -1,7 +1,8 @@
 /*
  * Shows a text box near a target component once the target has been hovered for half a second,
  * fading in while the hover lasts and fading out after it ends. Update reads the target's hover
- * state, places the box centred below the target and sizes it to the measured text. Drawing scales
+ * state, places the box centred below the target, or above it when ShowAbove is set, and sizes it
+ * to the measured text. Drawing scales
  * every colour by the current alpha. Update does nothing unless both a target and a font are set.
  */
 using System;
@@ -56,6 +57,12 @@
             set => _maxWidth = value;
         }
         
+        /// <summary>
+        /// Places the box above the target instead of below it, for targets near the bottom of
+        /// the screen.
+        /// </summary>
+        public bool ShowAbove { get; set; }
+        
         public override void Update(float deltaTime)
         {
             // base.Update is not called, so the tooltip's own hover and press fields and any
@@ -93,10 +100,17 @@
                         Math.Min((int)textSize.X + 16, _maxWidth),
                         (int)textSize.Y + 16);
                     
+                    // Above the target the box keeps the same 8 pixel gap, measured from its
+                    // bottom edge, so its height has to be known first. A 30 pixel high box for a
+                    // target at Y 200 then starts at Y 162.
+                    float boxY = ShowAbove
+                        ? targetPos.Y - Size.Y - 8
+                        : Position.Y;
+                    
                     // Center horizontally
                     Position = new Vector2(
                         Position.X - Size.X / 2,
-                        Position.Y);
+                        boxY);
                 }
             }
             else
